The test host can only run a fixed number of frames and then inspect where the bodies ended up. Nothing tells a caller whether the bodies met during those frames, or in which frame. A test that wants to check the script's OnCollisionEnter response has to guess a frame count large enough for the bodies to meet, or infer the contact from the final velocities. The host should report each contact it resolves and the frame it happened in, and it should let a caller run frames until the bodies meet, with an upper limit.

Right now `Frame` sends FixedUpdate and then moves both bodies by their velocity times `FrameTime * Time.timeScale`. It declares a contact when the bodies were `Apart` before the step and are not apart after it. It then resolves that contact with the no-bounce impulse, sends `OnCollisionEnter`, and finishes with Update. The method returns nothing. `Frames` calls it `count` times, by default `ClickFrames`, which is 250. Whether a contact happened is visible only through side effects: the velocities the script leaves behind, or whatever the script writes into its result texts.

That makes collision tests roundabout. A test that clicks a button and runs `Frames()` cannot tell "the bodies never met" apart from "they met and the script left these velocities." When a test wants to stop right after the contact and inspect the state, it has to compute the frame count by hand from the speeds, the gap of 5 between the two bodies and the contact distance of 1. That arithmetic depends on the script's input handling and on `Time.timeScale`, so it breaks easily.

I want the host itself to keep the record. It will count every frame it runs since construction in a read-only `FrameCount`. It will append that count to a public `ContactFrames` list whenever the contact branch fires. `Frame` will return whether the bodies came into contact in that frame. On top of this there will be `FramesUntilContact(int limit = ClickFrames)`. It runs frames until one of them reports a contact and returns how many frames it ran, including the contact frame. If `limit` frames pass without a contact, it returns -1.

I considered having the host stop as soon as a contact is found inside `Frames`. That would change what `Frames()` does for existing callers, and the tests and the example program rely on a click running the full five simulated seconds. So `Frames` stays as it is, and the early stop lives only in the new method. Changing `Frame` from `void` to `bool` is safe: it is only called as a statement, so ignoring the result compiles as before. I also considered a callback or event for contacts, but a list of frame numbers is simpler to assert on in a test, and its `Count` already gives the number of contacts.

Where the bookkeeping goes matters. `FrameCount` increments at the top of `Frame`, before FixedUpdate. A contact recorded in a frame therefore carries that frame's number, and the first frame is numbered 1. The contact frame is added to the list before `OnCollisionEnter` is sent. The record then reflects what the engine resolved, independent of what the script does in its handler. The `touched` flag computed from the two `Apart` checks is the same condition as today's `if`, so exactly the same frames resolve contacts as before. The comment above `Frame` needs a sentence about the return value, and the new method needs a comment of its own.

A worked case: body1 starts at 0 and body2 at 5, with `Time.timeScale` at 1. Suppose the script leaves body1 moving at 3 units a second toward a resting body2. Each frame then closes the gap by 0.06. After 66 frames the distance is 1.04, still apart. After 67 frames it is 0.98, so the contact fires in frame 67. Under the present lines a test that runs `Frames()` learns none of this. Under the new lines `FramesUntilContact()` returns 67, `FrameCount` is 67 and `ContactFrames` holds a single 67. A later `Frames(10)` raises `FrameCount` to 77 and adds nothing, because the bodies are no longer apart after the no-bounce resolution unless the script separates them.

Pause is the edge case. The pause button probably sets `Time.timeScale` to 0, and then the bodies do not move. `FramesUntilContact` will run its whole limit and return -1, which is exactly what a test of pausing wants to assert. A `limit` of 0 or less runs no frames and returns -1. A contact message sent by hand through `Send("OnCollisionEnter", ...)`, as one test does, bypasses `Frame`. It is therefore not recorded, which is right, since the host resolved no contact.

A test should pin down a few things. A head-on run reports the first contact in the frame the gap first drops to 1 or less. `FrameCount` matches the number of frames run across several `Frames` calls. A paused host returns -1 and records no contact frames. Running `Frames()` after a contact leaves the list unchanged when the bodies stay together.

The constructor still sends Start without counting it as a frame. `Send`, `Body` and `Apart` are unchanged, and every existing caller compiles and sees the same positions and velocities as before.

@@ -14,6 +14,11 @@
 
     public readonly ElasticCollision Script = new ElasticCollision();
     public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+
+    // Frames run since the host was built, counting from 1, and the number of each frame in which
+    // the bodies came into contact.
+    public int FrameCount { get; private set; }
+    public readonly List<int> ContactFrames = new List<int>();
 
     public Host()
     {
@@ -48,14 +53,17 @@
             .Invoke(Script, args);
 
     // One frame in Unity's order: FixedUpdate, physics step, contact message, then Update.
-    public void Frame()
+    // Returns whether the bodies came into contact during the frame.
+    public bool Frame()
     {
         Rigidbody a = Script.object1, b = Script.object2;
+        FrameCount++;
         Send("FixedUpdate");
         bool wereApart = Apart(a, b);
         a.transform.position += a.velocity * (FrameTime * Time.timeScale);
         b.transform.position += b.velocity * (FrameTime * Time.timeScale);
-        if (wereApart && !Apart(a, b))
+        bool touched = wereApart && !Apart(a, b);
+        if (touched)
         {
             var contact = new ContactPoint { normal = (b.transform.position - a.transform.position).normalized };
             // The engine resolves the contact before the message, with its default material (no
@@ -63,13 +71,26 @@
             float impulse = Vector3.Dot(a.velocity - b.velocity, contact.normal) * a.mass * b.mass / (a.mass + b.mass);
             a.velocity -= contact.normal * (impulse / a.mass);
             b.velocity += contact.normal * (impulse / b.mass);
+            ContactFrames.Add(FrameCount);
             Send("OnCollisionEnter", new Collision { gameObject = b.gameObject, contacts = new[] { contact } });
         }
         Send("Update");
+        return touched;
     }
 
     public void Frames(int count = ClickFrames)
     {
         for (int i = 0; i < count; i++) Frame();
     }
+
+    // Runs frames until the bodies come into contact, at most limit of them. Returns how many frames
+    // ran, the contact frame included, or -1 if the bodies did not meet within the limit.
+    public int FramesUntilContact(int limit = ClickFrames)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            if (Frame()) return i;
+        }
+        return -1;
+    }
 }
